Hit sounds during editor playback are unreliable. A slider lasting only a few frames loses its end sound, because hearing the start silences the end. Pausing just after an object, moving back slightly and playing again leaves that object silent. Jumping ahead while audio plays can sound everything skipped at once.

Start and end should each sound when playback crosses them, or once if one frame crosses both. Pausing or seeking should make sounds available again. Forward steps above 300 ms should count as seeks and play nothing skipped, while backward corrections of a few frames should not repeat a sound. Mappers time objects by ear, so this matters.

The present code decides on hit sounds in UpdateHitObject. While audio is playing and AudioEngine.FrameAverage is under 300, it checks whether the start time (except for spinners) or the end time lies between TimeLastFrame and Time, both inclusive. If so, and Sounded is false, it plays the sound and sets Sounded. Otherwise it clears Sounded once the start time is more than four average frames away. One boolean therefore serves two separate events, and only the distance to the start re-arms it.

The first failure follows directly from that. Take a slider from 1000 to 1060 with FrameAverage at 16, and frames at 994, 1010, 1026, 1042, 1058 and 1074. At 1010 the start is crossed, so the sound plays and Sounded becomes true. At 1058 the distance to the start is 58, which is not above 64, so the flag stays set. At 1074 the end is crossed, but Sounded is still true and the end is silent. With FrameAverage at 50 the re-arm distance is 200 ms, so a slow machine loses the end of much longer sliders.

The second failure comes from where the re-arming sits: inside the branch that needs audio to be playing. Suppose a circle at 1000 sounds at 1010, playback pauses at 1026, and the user moves to 990 and plays again. While paused, nothing clears Sounded. On resuming, the circle is only about 10 ms away, so the distance rule does not clear it either. The next frame, from 990 to 1006, crosses 1000 and finds Sounded true, so nothing is heard. This is exactly how someone checks the timing of a single object.

The third weakness is the size of the window. If the clock moves from 1000 to 6000 in one frame while playing, each object handed to UpdateHitObject with a start or end inside those five seconds passes the test and sounds in the same frame. FrameAverage is no guard, because one large step does not necessarily bring the average to 300. How many objects are affected depends on which ones the base pass visits, which is probably those near the current time, but the condition itself accepts them all.

So I want two things: separate memory for the start and the end, and a per-pass answer to the question of whether this frame really continues from the last one. The second belongs in UpdateHitObjects, next to the reset of sliderActive, because it is a property of the clock and not of any object. I store it in playbackContinuous. It requires playing audio, a FrameAverage under 300, a forward step of at most 300 ms and a backward step of at most four average frames.

For the forward limit I reuse 300, since the code already treats frames of that average length as too slow for hit sounds. The consequence is that a real stall of more than 300 ms also skips its sounds. I accept that, because those sounds would arrive late and bunched together anyway. For the backward limit I reuse the four average frames of the existing re-arm rule. A smaller backward step could be a seek or a clock correction, and repeating a sound on a correction is the worse error.

That backward tolerance also closes a gap for long sliders. Take one from 1000 to 2000 with frames at 1988, 2004, 1998 and 2014. Today the end plays at 2004. At 1998 the start is 998 ms away, so Sounded is cleared, and at 2014 the end plays again. With the end remembered separately and measured from the end time, the step back of 6 ms counts as continuous, 1998 is only 2 ms from the end, and the sound is not repeated. The price is that a deliberate seek back of under four average frames during playback does not replay the end either.

For the memory itself, I keep HitObject.Sounded for the start, since other code may read it, and hold the objects whose end has sounded in a private list, endSounded. A second flag on HitObject would be the obvious alternative, but it would put an editor playback concern on a type that is used more widely. The list stays short, because a visited object leaves it once its end is far away and the whole list is cleared on any frame that is not continuous. Sounded is no longer set by an end crossing, so any reader that relies on that still has to be checked.

Objects that end where they start need care. With independent events, a circle at 1000 would count as both a start and an end, and could be put through both paths. I therefore treat the end as a separate event only for spinners and for objects whose EndTime differs from StartTime. When one frame crosses both times of a very short slider, a single PlaySound call covers both, as happens today, and both are marked as done.

The order of re-arming matters because the window is inclusive at both ends. If Time lands exactly on 2000, the end plays, and on the next frame TimeLastFrame is 2000 and the end still counts as crossed. If that next frame is long, say 100 ms with an average of 16, the end is already beyond the re-arm distance. Clearing it before the test would play it twice. I compute playStart and playEnd first and re-arm only afterwards, so the long frame re-arms without sounding, and the following window lies past the end.

On a frame that is not continuous, UpdateHitObject clears Sounded for the object it is given, and the end list is already empty by then. One visible effect is that pausing with the time exactly on an object and resuming from there sounds it again. I think that is right, since playback then begins on that object. The conditions around InitSlide are untouched, and the editor still constructs the manager without arguments.

A test should drive the clock through set frames and count PlaySound calls. The 1000 to 1060 slider should give two calls where today it gives one, and a circle should give one. The pause at 1026 followed by a restart from 990 should give a second call for the circle. A jump from 1000 to 6000 should give none for objects strictly between those times, and the 1988, 2004, 1998, 2014 sequence should give one end sound. A spinner should stay silent at its start and sound once at its end.

@@ -3,9 +3,11 @@
  * UpdateHitObjects pass and checked after it, so only UpdateHitObject calls made during that pass
  * keep slider slide and whistle sounds going. For each object, UpdateHitObject starts a slider's
  * slide sound when the current time lies inside it. While audio plays, it fires each object's hit
- * sound once as playback crosses the object's start or end time.
+ * sound once as playback crosses the object's start time and once as it crosses the end time. A
+ * pause or seek re-arms both, and a seek plays none of the sounds it skips.
  */
 using System;
+using System.Collections.Generic;
 using osu.GameplayElements;
 using osu.Helpers;
 using osu.GameplayElements.HitObjects;
@@ -40,6 +42,16 @@
         /// </summary>
         bool sliderActive;
 
+        /// <summary>
+        /// Set when this frame carries on playing from the last one, without a pause or seek between.
+        /// </summary>
+        bool playbackContinuous;
+
+        /// <summary>
+        /// Objects whose end sound has played. HitObject.Sounded covers the start sound.
+        /// </summary>
+        List<HitObject> endSounded = new List<HitObject>();
+
         internal HitObjectManagerEditor()
             : base(true)
         {
@@ -50,6 +62,14 @@
 
         internal override void UpdateHitObjects()
         {
+            // A step of over 300 ms forward, or of more than four average frames back, is a seek.
+            // Smaller backward steps are taken as clock corrections.
+            playbackContinuous = AudioEngine.AudioState == AudioEngine.AudioStates.Playing && AudioEngine.FrameAverage < 300 &&
+                AudioEngine.Time - AudioEngine.TimeLastFrame <= 300 &&
+                AudioEngine.TimeLastFrame - AudioEngine.Time <= AudioEngine.FrameAverage * 4;
+            if (!playbackContinuous)
+                endSounded.Clear();
+
             sliderActive = false;
             base.UpdateHitObjects();
             
@@ -61,6 +81,23 @@
                     Bass.BASS_ChannelPause(AudioEngine.ch_sliderSlide);
                     Bass.BASS_ChannelPause(AudioEngine.ch_sliderWhistle);
                 }
+        }
+
+        /// <summary>
+        /// Whether the given time was crossed since the previous frame. Both bounds are inclusive.
+        /// </summary>
+        private static bool CrossedThisFrame(double time)
+        {
+            return time >= AudioEngine.TimeLastFrame && time <= AudioEngine.Time;
+        }
+
+        /// <summary>
+        /// Whether the given time is more than four average frames away, so its sound can be
+        /// re-armed. With FrameAverage 16 that is beyond 64 ms.
+        /// </summary>
+        private static bool IsFarFromNow(double time)
+        {
+            return Math.Abs(time - AudioEngine.Time) > AudioEngine.FrameAverage * 4;
         }
 
         protected override void UpdateHitObject(HitObject currHitObject)
@@ -77,30 +114,34 @@
                 }
             }
 
-            // Hit sounds are handled only while audio is playing and the frame average is under
-            // 300.
-            if (AudioEngine.AudioState == AudioEngine.AudioStates.Playing && AudioEngine.FrameAverage < 300)
+            // Hit sounds are handled only while playback is continuous. Any other frame re-arms the
+            // start sound here; UpdateHitObjects has already re-armed the end sounds.
+            if (playbackContinuous)
             {
-                // A sound fires when the start time (spinners excluded) or the end time was
-                // crossed since the previous frame, e.g. last frame 990, now 1010, start 1000.
-                if ((currHitObject.StartTime <= AudioEngine.Time && currHitObject.StartTime >= AudioEngine.TimeLastFrame && (currHitObject.Type & HitObjectType.Spinner) == 0) ||
-                    (currHitObject.EndTime <= AudioEngine.Time && currHitObject.EndTime >= AudioEngine.TimeLastFrame))
-                {
-                    if (!currHitObject.Sounded)
-                    {
-                        currHitObject.PlaySound();
-                        currHitObject.Sounded = true;
-                    }
-                }
-                else
-                {
-                    // Re-arms the sound once the start time is more than four average frames away;
-                    // with FrameAverage 16 that is beyond 64 ms, so crossing the object again
-                    // plays it again.
-                    if (currHitObject.Sounded && Math.Abs(currHitObject.StartTime - AudioEngine.Time) > AudioEngine.FrameAverage * 4)
-                        currHitObject.Sounded = false;
-                }
+                // Spinners sound only at their end. An object that ends where it starts has no
+                // separate end sound.
+                bool isSpinner = (currHitObject.Type & HitObjectType.Spinner) != 0;
+                bool hasEnd = isSpinner || currHitObject.EndTime != currHitObject.StartTime;
+
+                bool playStart = !isSpinner && !currHitObject.Sounded && CrossedThisFrame(currHitObject.StartTime);
+                bool playEnd = hasEnd && CrossedThisFrame(currHitObject.EndTime) && !endSounded.Contains(currHitObject);
+
+                // One sound covers both times when a single frame crosses them.
+                if (playStart || playEnd)
+                    currHitObject.PlaySound();
+
+                if (playStart)
+                    currHitObject.Sounded = true;
+                else if (IsFarFromNow(currHitObject.StartTime))
+                    currHitObject.Sounded = false;
+
+                if (playEnd)
+                    endSounded.Add(currHitObject);
+                else if (IsFarFromNow(currHitObject.EndTime))
+                    endSounded.Remove(currHitObject);
             }
+            else
+                currHitObject.Sounded = false;
 
             base.UpdateHitObject(currHitObject);
         }
